Every animation tick with a positive DeltaTime makes the spawner walk its whole SpawnEvents array, although on most ticks no event is due. With many spawners on the field, each carrying several events, that work repeats for nothing. Ticks on which nothing can spawn should cost almost nothing, however many events are configured. Spawn moments, catch-up after long ticks and spawn limits must stay as they are, and assigning a new SpawnEvents array during play must still take effect at once. It is acceptable that a single element swapped inside the same array is noticed only when the next scheduled spawn comes due.

AnimationUpdate is the hot path of this component. After the angle notifications it returns when DeltaTime is zero or less, and otherwise goes straight into a loop over SpawnEvents. For each element it loads the event object and compares Time with its NextSpawnTime, and in the usual case it does nothing but continue. The cost is small for one event, but it is paid on each advancing tick by each spawner, and it grows with the number of events rather than with the number of spawns.

The information needed to avoid this is already there. Play gives every event a NextSpawnTime of Time plus its ActualSpawnTime, and after that the value moves only when the event comes due. Between two spawns the schedule is constant, so its minimum is constant too. If Time has not reached the smallest NextSpawnTime, no individual comparison in the loop can succeed, and a single integer comparison can stand in for all of them.

So I keep that minimum in a private field, _nearestSpawnTime, and check it right after the DeltaTime test. The check has to sit there and not earlier: the angle notifications above it must go out whenever the angle changes, including on ticks that spawn nothing. When the nearest moment is reached, the loop runs as it does today, with its own per-event comparison, because one event being due says nothing about the others.

Take Duration 100 and two events whose NextSpawnTime values are 50 and 90 after a start at 0. On ticks at 10, 20, 30 and 40 the present loop loads both events and makes two failed comparisons each time, eight in all. With the stored minimum of 50, each of those ticks makes one time comparison and returns without touching an event. At 50 the loop runs, the first event spawns and moves on to 150, and the minimum becomes 90.

A long tick needs the same care. With the same two events still waiting at 50 and 90, suppose Time jumps to 260. The first event is repeated 3 times and moves to 350, as the existing comment in the loop describes; the second is repeated 2 times and moves to 290. The new condition lets this tick through, since 260 is not below 50, so the catch-up is the same. Afterwards the stored value is 290, and the next ticks are cheap until then.

I considered collecting the minimum inside the spawning loop, which would save a second pass. I prefer a separate pass in UpdateNearestSpawnTime, called once the loop has finished. The loop starts spawned objects, and if that ever leads back into Play on this spawner, values gathered halfway would be stale, while a pass at the end reads whatever schedule the events really have. It also lets Play and AnimationUpdate share one calculation, and it runs only on ticks that already had to examine the array. Should a spawn throw, the old minimum stays behind, which merely sends the next tick through the loop again.

Keeping the array sorted by time would go further, but SpawnEvents is configured by the user and its order decides which of two simultaneous events spawns first. Reordering it, or maintaining a parallel sorted structure, would be too much machinery for arrays that are probably short. Exhausted events are another temptation: I could leave those that have used up their allowed spawns out of the minimum. Then their NextSpawnTime would fall behind, and raising the limit during play could release a burst, so they stay in the schedule.

SpawnEvents is a public field, and I know that the system tests assign it directly after adding the component. That assignment presumably comes before Play, but nothing prevents one later, and today a new array is seen on the next advancing tick. To preserve that, I remember which array the minimum was calculated for and trust the value only while SpawnEvents is still that same object. Before the first Play the remembered reference is null, so an assigned array goes through the full loop. Both fields are marked NonSerialized, so a script reload in the editor starts from that safe state as well.

One gap remains: replacing an element inside the same array is not detected until the nearest known moment arrives. The same holds if outside code lowers NextSpawnTime on an event. I doubt that anything does this during play, but it still has to be checked among the users of SpawnEvent. An empty array gives int.MaxValue as the minimum, which simply means that nothing ever comes due.

A test should pin down that two events with different offsets spawn at the same ticks as before, that a tick jumping over several cycles still repeats each missed spawn, and that calling Play again after a run uses the fresh schedule. Another should assign a different array in the middle of a cycle and expect its events to be considered on the next advancing tick. The gain is modest for a single event and grows with the length of the array.

@@ -28,6 +28,15 @@
 		private int _direction;
 		private AATransform _aaTransform;
 
+		// The earliest NextSpawnTime among the events of _scheduledEvents. No event can be due
+		// before it, so until then AnimationUpdate does not have to look into the array.
+		[NonSerialized]
+		private int _nearestSpawnTime;
+		// The array _nearestSpawnTime was calculated for. SpawnEvents is public and may be assigned
+		// during play; the stored time says nothing about the events of another array.
+		[NonSerialized]
+		private SpawnEvent[] _scheduledEvents;
+
 
 		//! @cond INTERNAL_START
 
@@ -229,6 +238,7 @@
 				se.NextSpawnTime = Time + se.ActualSpawnTime; //предварительный вычисления для первого круга, чтобы не было спавнов до достижения TimeDelay
 				se.SpawnCounter = 0;
             }
+			UpdateNearestSpawnTime();
 
 			_direction = _aaTransform.direction;
 
@@ -340,6 +350,27 @@
 		}
 
 
+		/// <summary>
+		/// Finds the earliest NextSpawnTime of all spawn events and remembers the array it belongs
+		/// to. Must be called after every change of the schedule: with NextSpawnTime 150 and 90 the
+		/// result is 90. An empty array gives int.MaxValue, i.e. nothing ever comes due.
+		/// </summary>
+		private void UpdateNearestSpawnTime()
+		{
+			//! @cond INTERNAL_START
+			int nearest = int.MaxValue;
+			for (var i = 0; i < SpawnEvents.Length; i++)
+			{
+				var nextSpawnTime = SpawnEvents[i].NextSpawnTime;
+				if (nextSpawnTime < nearest) nearest = nextSpawnTime;
+			}
+
+			_nearestSpawnTime = nearest;
+			_scheduledEvents = SpawnEvents;
+			//! @endcond
+		}
+
+
 		private void NewSpawn(SpawnEvent se)
 		{
 			//! @cond INTERNAL_START
@@ -401,10 +432,15 @@
 
 			if (DeltaTime <= 0) return;
 
+			// Most ticks fall between two spawns, so they end here without visiting the events.
+			// A newly assigned array has no known nearest time yet and always goes through the loop.
+			if (SpawnEvents == _scheduledEvents && Time < _nearestSpawnTime) return;
+
 			for (var i = 0; i < SpawnEvents.Length; i++)
 			{
 				var se = SpawnEvents[i];
 
+				// At least one event is probably due here, but the others may still be waiting.
 				if (Time < se.NextSpawnTime) continue;
 
 				// If a tick jumps past several cycles, every missed spawn is repeated; with
@@ -427,6 +463,10 @@
 
 				se.SpawnCounter += cnt;
 			}
+
+			// Calculated in a separate pass after all spawns, so that it reflects the final
+			// schedule even if a spawn has changed it.
+			UpdateNearestSpawnTime();
 			//! @endcond
 		}
 		//! @endcond
